A message relation holds the address of its institution and the address of its person only as separate strings. Anyone who wants to show or print such an address has to assemble it, and because any piece can be empty, simple concatenation leaves dangling commas and double spaces.

The relation should be able to give each of the two addresses as one readable line: street, then zip and city, plus the district for institutions. Missing pieces should leave no trace, and an entirely empty address should give an empty text. The existing separate values must stay as they are.

The relation carries its two addresses in pieces. On the institution side there are InstitutionStreet, InstitutionZip, InstitutionCity and InstitutionDistrict; on the person side there are PersonStreet, PersonZIP and PersonCity. They are plain auto-properties, so each is null until someone sets it, and nothing beside them puts the pieces together. Whoever wants to show where a relation points has to know the order of the parts, choose the separators and handle each gap alone.

The gaps are the awkward part. HPMessageVO keeps a list of these relations under OrgUnits, and the business layer has a factory that builds a relation from a person relation proxy. An entry that stands for a person probably has little or no institution data, and one for an org unit probably has little person data. Empty pieces are therefore likely an ordinary case, and whatever joins the parts has to expect them.

Take an institution with street "Hauptstrasse 5", zip "1010", city "Wien" and no district. Today a reader gets three strings and a null, and joining all four with fixed separators yields "Hauptstrasse 5, 1010 Wien, " with a comma that leads nowhere. With GetInstitutionAddress the same entry gives "Hauptstrasse 5, 1010 Wien". If the district is "Innere Stadt", the result is "Hauptstrasse 5, 1010 Wien, Innere Stadt".

For a person with only PersonCity set to "Graz", fixed separators would give ",  Graz", while GetPersonAddress gives "Graz". That works because zip and city are joined first with a space, and that result is then treated as one part of the comma-separated line. If both zip and city are missing, the inner join returns an empty string, which the outer join skips like any other blank part. With nothing filled at all, the answer is an empty string and never null, so a caller can put it straight into a label.

I want both addresses to go through one private helper, JoinFilledParts, because the rule for skipping gaps is identical and two copies of it would drift apart. It trims each part it keeps and ignores those that are null or consist only of blanks. Trimming matters because a zip of "1010 " would otherwise produce two spaces before the city. The stored properties are only read, so their own values, stray blanks included, remain exactly as they were set.

I choose methods over read-only properties on purpose. These objects are probably bound to grids or walked by reflection somewhere in the tool, and an additional public property could turn up there as an unexpected column or value. A method avoids that question. It also means Clone needs no further assignment: it already copies PersonCity and PersonZIP one by one, and a derived line has no state of its own to copy. Storing a finished address string instead would be worse, since it could disagree with the pieces as soon as one of them changed.

The line deliberately leaves out the institution and person names. A name is usually shown in its own place, and a caller who wants it in front can add it, whereas removing it from a finished text would be clumsy. The order of zip before city and the comma as separator are fixed for both addresses; I see no need for a format parameter until a second layout is really wanted. For the helper I collect the kept parts in a generic list and hand string.Join an array, which works on old framework versions too, and that needs the System.Collections.Generic import. The summary at the top of the file should also mention the new ability.

Tests should pin down the complete institution address, the one without a district, the person with only a city, and the relation with no address data, which must give an empty string from both methods. One case with surrounding blanks in the zip should check the joined text and also that the property still returns the untrimmed value. A last one can clone a filled relation and compare the address lines of the two objects, which should match because the line is always built from the current pieces.

@@ -3,8 +3,10 @@
  * synchronization, and descriptive fields are carried alongside: user, org unit, person type,
  * institution address, three profile name and value pairs, and person address. The two-argument
  * Clone lets a parent message copy its relations while pointing them at a different message id.
+ * The institution address and the person address can also be read as one line each, for display.
  */
 using System;
+using System.Collections.Generic;
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 
@@ -66,6 +68,16 @@
 
 		public string InstitutionType { get; set; }
 
+		/// <summary>
+		/// Gives the institution address as one line, "street, zip city, district". Missing parts
+		/// are left out together with their separator; without any part the result is empty.
+		/// </summary>
+		public string GetInstitutionAddress()
+		{
+			string zipAndCity = JoinFilledParts(" ", InstitutionZip, InstitutionCity);
+			return JoinFilledParts(", ", InstitutionStreet, zipAndCity, InstitutionDistrict);
+		}
+
 		public string Profile1Name { get; set; }
 
 		public string Profile1Value { get; set; }
@@ -85,6 +97,16 @@
 		public string PersonCity { get; set; }
 
 		public string PersonZIP { get; set; }
+
+		/// <summary>
+		/// Gives the person address as one line, "street, zip city". Missing parts are left out
+		/// together with their separator; without any part the result is empty.
+		/// </summary>
+		public string GetPersonAddress()
+		{
+			string zipAndCity = JoinFilledParts(" ", PersonZIP, PersonCity);
+			return JoinFilledParts(", ", PersonStreet, zipAndCity);
+		}
 
 		/// <summary>
 		/// Keeps the entry attached to its current message, because it passes its own MessageId
@@ -140,5 +162,21 @@
 			hPMessageRelationVO.PersonZIP = PersonZIP;
 			return hPMessageRelationVO;
 		}
+
+		/// <summary>
+		/// Joins the trimmed parts with pSeparator and skips every part that is null or blank.
+		/// </summary>
+		private static string JoinFilledParts(string pSeparator, params string[] pParts)
+		{
+			List<string> filledParts = new List<string>();
+			foreach (string part in pParts)
+			{
+				if (part != null && part.Trim().Length > 0)
+				{
+					filledParts.Add(part.Trim());
+				}
+			}
+			return string.Join(pSeparator, filledParts.ToArray());
+		}
 	}
 }
